ProjectDependency.CreateWithIdentity accepts a location, an identity and all the other dependency values, then ignores them and returns the shared default node. Anything converted to a project dependency through it therefore loses its location, flags, attributes and identity, and every such result is the same object. It should return a separate node that carries exactly the values and identity it was given, with the usual defaults for what is omitted and a fresh identity when none is supplied. The shared placeholder node should no longer be reachable from any factory. Create and With must keep behaving as they do now.

CreateWithIdentity has a signature that promises a lot and a body that does almost nothing. It takes a location, eight optional field values and an optional identity. When no identity is defined it draws one from Element.NewIdentity and stores it in the parameter. Then it returns DefaultInstance. None of the arguments, and not even the identity it has just drawn, reaches the result.

DefaultInstance is a real node, built once from a zeroed Template with identity 0 and skipValidation true. It exists so that Create can overlay values on it. Handed out directly, it is a project dependency with a null Location, both flags false, an empty attribute list and identity 0. Worse, it is one object, so two unrelated calls get the same reference back.

This matters because the method has real callers. Dependency converts itself by passing its Location, SerializedId, MergeId, TouchCount, Attributes, Bounds, OriginalLocation, both flags and its own Identity, and Element does a similar conversion with a location. Both clearly expect a node that stands for the thing they started from. Nothing fails at the point of conversion; the loss probably shows up only later, when something reads the location or looks a node up by its identity.

A concrete case: CreateWithIdentity("p", isFriend: true, identity: 42) today gives a node whose Location is null, whose IsFriend is false and whose Identity is 0. With the new body it gives Location "p", IsFriend true and Identity 42, while the arguments left out fall back to the template: a null SerializedId, MergeId 0, TouchCount 0, IsForward false and an empty attribute array.

The smallest repair would be to copy the long WithFactory call out of Create, so that both factories overlay their arguments on the seed node. I don't like that, because it leaves two copies of a ten-argument mapping that must agree, and one of the two has already ended up without its mapping. Since the only difference between the factories is where the identity comes from, Create can simply call CreateWithIdentity without an identity and let the existing check draw one.

Going through WithFactory also has a corner that doesn't suit a factory. WithFactory returns the current instance when nothing differs. Called on the seed with identity 0, a null location and otherwise default values, it would return the seed itself. That input is unlikely, but a factory that sometimes returns a shared object is exactly the fault I'm removing, so I would rather make it impossible than improbable.

So I drop the seed node altogether. GetDefaultTemplate keeps its first two steps, default(Template) followed by CreateDefaultTemplate, and returns the filled struct rather than a constructed node. Template is a value type, so each caller gets its own copy to overwrite. With no static node left in the class, no factory has a placeholder to leak.

CreateWithIdentity then becomes the one place where a node is built from defaults. It fetches the template, overlays each optional with GetValueOrDefault against the matching slot, sets Location from the required argument and calls the protected constructor once. Attributes still need care, since a default ImmutableArray is uninitialized; an omitted attributes argument takes the template's Empty array, just as it takes the seed's array in Create today.

For Create the outcome should stay the same. At present it takes a new identity on each call, fills missing optionals from the seed, and WithFactory constructs a node because the identity differs from 0, passing false for skipValidation. In the new form Create("p") still consumes one identity, still uses the same defaults and still constructs with validation not skipped. It only gets there without the comparison against the seed.

Validation is the one point where conversions change beyond the values themselves. The seed is built with skipValidation true, and CreateWithIdentity never constructs anything of its own. The new call passes skipValidation false, in line with Create and WithFactory, because the data now comes from a caller. Whether the base constructor really checks anything for these fields still has to be confirmed; if it does, a bad value being rejected during conversion is the right result.

Once Create stops going through WithFactory, nobody passes WithFactory an identity. The parameter would remain as a comparison that can never be true. I remove it and have the copy take this.Identity directly, which states the rule plainly: changing a field never changes which node it is. WithFactory is private, so no outside code can depend on that parameter, and With already leaves the identity undefined, so its results don't move.

Some comments become false along the way. The header describes a default instance with identity 0 that seeds Create, the class summary mentions the default instance as something shared with the document variant, the Template summary points at a constructor call in GetDefaultTemplate, and the one on With speaks of an undefined identity. Each needs to describe the new arrangement. The public and internal signatures stay as they are, so the conversions in Dependency and Element compile unchanged, named arguments included.

A test should first pin the conversion. Calling CreateWithIdentity with a distinct value for every argument and identity 42 should return each of those values, which would also catch two slots being swapped, such as Location and OriginalLocation or the two flags. Calling it twice with only "p" should give two different references with different identities, where today both calls return the same object with identity 0. Passing identity 0 explicitly should still give a separate node.

Beyond that I would guard what must not move. Create("p") should have Location "p", an initialized empty Attributes array and a fresh identity. With(isFriend: true) on a node that already has IsFriend true should return the same instance, and on one with IsFriend false it should return a new node with the same Identity. A conversion of some other dependency kind, checked on location and identity, would cover the path that the callers actually take.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates immutable project-dependency nodes, where every change returns a new instance
- * or the unchanged one. A default instance with identity 0 and an empty attribute list is made
- * from a zeroed Template. It seeds Create, which overlays caller values and a fresh identity
- * through WithFactory. With and both WithCore overrides reach WithFactory, which constructs a node
- * only when a supplied value differs from the current one, and the typed Add, Remove and With
+ * or the unchanged one. A zeroed Template with an empty attribute list supplies the defaults.
+ * CreateWithIdentity overlays caller values on it and constructs the node, drawing a fresh
+ * identity only when none is given; Create calls it without one. With and both WithCore overrides
+ * reach WithFactory, which keeps the identity and constructs a node only when a supplied value
+ * differs from the current one, and the typed Add, Remove and With
  * wrappers call the base class and cast. CreateRed wraps a node in its public VL.Model
  * counterpart.
  */
@@ -13,8 +14,8 @@
 #nullable enable
 namespace VL.Model.Internal {
 	/// <summary>
-	/// Internal node for a dependency on a project; it has the same default instance, factory and
-	/// copy-on-change logic as the document variant, but no Validate method of its own.
+	/// Internal node for a dependency on a project; it has the same copy-on-change logic as the
+	/// document variant, but no Validate method of its own and no shared default instance.
 	/// </summary>
 	internal class ProjectDependency : VL.Model.Internal.Dependency, VL.Model.IProjectDependency {
 		
@@ -31,28 +32,20 @@
 		/// </summary>
 		public ProjectDependency(VL.Model.Serialization.ObjectReader reader) : base(reader) { }
 		
-		#pragma warning disable VL0001
 		/// <summary>
-		/// Seed for Create, created once with identity 0 and skipValidation true.
+		/// Starts from default(Template) and applies CreateDefaultTemplate. The result is a set of
+		/// field values and not a node, so there is no shared instance a factory could hand out.
 		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly ProjectDependency DefaultInstance = GetDefaultTemplate();
-		#pragma warning restore VL0001
-		
-		/// <summary>
-		/// Starts from default(Template), applies CreateDefaultTemplate, then passes each field to
-		/// the protected constructor with identity 0.
-		/// </summary>
-		private static ProjectDependency GetDefaultTemplate()
+		private static Template GetDefaultTemplate()
 		{
 			Template template = default(Template);
 			CreateDefaultTemplate(ref template);
-			return new ProjectDependency(identity: 0, template.SerializedId, template.MergeId, template.TouchCount, template.Attributes, template.Location, template.Bounds, template.OriginalLocation, template.IsForward, template.IsFriend, skipValidation: true);
+			return template;
 		}
 		
 		/// <summary>
-		/// Holds one slot per settable field so the defaults can be adjusted field by field before
-		/// the single constructor call in GetDefaultTemplate.
+		/// Holds one slot per settable field so caller values can be laid over the defaults field by
+		/// field before the single constructor call in CreateWithIdentity.
 		/// </summary>
 		private struct Template
 		{
@@ -96,27 +89,13 @@
 		}
 		#nullable enable
 		/// <summary>
-		/// Only location must be given; each missing optional takes the seed's value, and
-		/// Optional.For marks every argument as defined before WithFactory compares them. Example:
-		/// Create("p") sets Location "p" against the seed's null, so a new node is returned instead
-		/// of the seed.
+		/// Only location must be given; each missing optional takes its Template default. No identity
+		/// is passed on, so CreateWithIdentity draws a fresh one and every call returns a new node.
+		/// Example: Create("p") yields Location "p", a null SerializedId and empty Attributes.
 		/// </summary>
 		public static ProjectDependency Create(string location, Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<VL.Model.Rectangle2> bounds = default,
 Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default) {
-			// Each call takes its identity from Element.NewIdentity instead of copying the seed's
-			// identity 0.
-			var identity = Optional.For(Element.NewIdentity());
-			return DefaultInstance.WithFactory(
-			serializedId: Optional.For(serializedId.GetValueOrDefault(DefaultInstance.SerializedId)),
-			mergeId: Optional.For(mergeId.GetValueOrDefault(DefaultInstance.MergeId)),
-			touchCount: Optional.For(touchCount.GetValueOrDefault(DefaultInstance.TouchCount)),
-			attributes: Optional.For(attributes.GetValueOrDefault(DefaultInstance.Attributes)),
-			location: Optional.For(location),
-			bounds: Optional.For(bounds.GetValueOrDefault(DefaultInstance.Bounds)),
-			originalLocation: Optional.For(originalLocation.GetValueOrDefault(DefaultInstance.OriginalLocation)),
-			isForward: Optional.For(isForward.GetValueOrDefault(DefaultInstance.IsForward)),
-			isFriend: Optional.For(isFriend.GetValueOrDefault(DefaultInstance.IsFriend)),
-			identity: identity);
+			return CreateWithIdentity(location, serializedId, mergeId, touchCount, attributes, bounds, originalLocation, isForward, isFriend);
 			
 		}
 		
@@ -133,8 +112,8 @@
 		public new ProjectDependency RemoveAttributes(System.Collections.Generic.IEnumerable<VL.Model.Internal.AttributeData> values) => (ProjectDependency)base.RemoveAttributes(values);
 		public new ProjectDependency RemoveAttributes(params VL.Model.Internal.AttributeData[] values) => (ProjectDependency)base.RemoveAttributes(values);
 		/// <summary>
-		/// Calls the nine-argument WithCore override, which leaves identity undefined, so the
-		/// current identity is kept and every undefined argument keeps its current value.
+		/// Calls the nine-argument WithCore override. The identity cannot be changed this way, and
+		/// every undefined argument keeps its current value.
 		/// </summary>
 		public new ProjectDependency With(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<string> location = default, Optional<VL.Model.Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default) => (ProjectDependency)WithCore(serializedId, mergeId, touchCount, attributes, location, bounds, originalLocation, isForward, isFriend);
 		public new ProjectDependency WithAttributes(System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData> value) => (ProjectDependency)base.WithAttributes(value);
@@ -150,12 +129,28 @@
 		public new ProjectDependency WithTouchCount(uint value) => (ProjectDependency)base.WithTouchCount(value);
 		#endregion
 		#region Factory / validation methods
+		/// <summary>
+		/// Always constructs a new node from the Template defaults overlaid with the defined
+		/// arguments. A given identity is kept as it is, so a converted element stays identifiable;
+		/// only a missing one is drawn from Element.NewIdentity. Example: location "p" with identity
+		/// 42 yields a node with Location "p" and Identity 42.
+		/// </summary>
 		internal static ProjectDependency CreateWithIdentity(string location, Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<VL.Model.Rectangle2> bounds = default,
 Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default, Optional<uint> identity = default) {
 			if (!identity.IsDefined) {
 				identity = new Optional<uint>(Element.NewIdentity());
 			}
-			return DefaultInstance;
+			Template template = GetDefaultTemplate();
+			template.SerializedId = serializedId.GetValueOrDefault(template.SerializedId);
+			template.MergeId = mergeId.GetValueOrDefault(template.MergeId);
+			template.TouchCount = touchCount.GetValueOrDefault(template.TouchCount);
+			template.Attributes = attributes.GetValueOrDefault(template.Attributes);
+			template.Location = location;
+			template.Bounds = bounds.GetValueOrDefault(template.Bounds);
+			template.OriginalLocation = originalLocation.GetValueOrDefault(template.OriginalLocation);
+			template.IsForward = isForward.GetValueOrDefault(template.IsForward);
+			template.IsFriend = isFriend.GetValueOrDefault(template.IsFriend);
+			return new ProjectDependency(identity.Value, template.SerializedId, template.MergeId, template.TouchCount, template.Attributes, template.Location, template.Bounds, template.OriginalLocation, template.IsForward, template.IsFriend, skipValidation: false);
 		}
 		#endregion
 		
@@ -166,13 +161,14 @@
 		/// true) on a node that already has IsFriend true returns the same instance.
 		/// </summary>
 		private ProjectDependency WithFactory(Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<System.Collections.Immutable.ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default, Optional<string> location = default,
-Optional<VL.Model.Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default, Optional<uint> identity = default)
+Optional<VL.Model.Rectangle2> bounds = default, Optional<string> originalLocation = default, Optional<bool> isForward = default, Optional<bool> isFriend = default)
 		{
 			
-			if ((identity.IsDefined && identity.Value != this.Identity) || (serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || (location.IsDefined && location.Value != this.Location) || (bounds.IsDefined && bounds.Value != this.Bounds) || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation) || (isForward.IsDefined && isForward.Value != this.IsForward) || (isFriend.IsDefined && isFriend.Value != this.IsFriend) )
+			if ((serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || (location.IsDefined && location.Value != this.Location) || (bounds.IsDefined && bounds.Value != this.Bounds) || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation) || (isForward.IsDefined && isForward.Value != this.IsForward) || (isFriend.IsDefined && isFriend.Value != this.IsFriend) )
 			
 			{
-				return new ProjectDependency(identity.GetValueOrDefault(this.Identity), serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), location.GetValueOrDefault(this.Location), bounds.GetValueOrDefault(this.Bounds), originalLocation.GetValueOrDefault(this.OriginalLocation), isForward.GetValueOrDefault(this.IsForward), isFriend.GetValueOrDefault(this.IsFriend), false);
+				// A changed copy still stands for the same node, so the identity is carried over.
+				return new ProjectDependency(this.Identity, serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), location.GetValueOrDefault(this.Location), bounds.GetValueOrDefault(this.Bounds), originalLocation.GetValueOrDefault(this.OriginalLocation), isForward.GetValueOrDefault(this.IsForward), isFriend.GetValueOrDefault(this.IsFriend), false);
 			}
 			else
 			{
